Test mode is meant to let a designer tune a camera preset in the Inspector and watch it live, but it only works for one arrangement. With a usable ghost camera it is ignored and the preset goes over once. If the ghost object lacks the follow component, the test breaks even though the target camera is fine. The no-lerp call eases while testing, and repeated calls pile up loops. Make test mode run live, with its usual log line, on whichever camera the preset goes to, easing or jumping as requested, with the latest call replacing any earlier test. Behaviour outside test mode must stay as it is.

Test mode exists so that somebody can change a preset in the Inspector and see the camera follow the change. The comment beside the target camera branch says so: the preset is reapplied every frame until testMode is cleared. When I read the routing and the coroutine together, that promise holds only when CameraObject is empty and the caller wants easing. Every other arrangement falls short in its own way, and not all of them have the same cause.

The first cause is that the camera is chosen twice. The apply methods choose first: a CameraObject that carries CameraFollow3D wins, otherwise targetCamera is used if it carries one. TestMode then ignores that result and chooses again by a looser rule, checking only whether CameraObject is set. The two rules disagree exactly when CameraObject is set but has no CameraFollow3D.

That disagreement is worse than an odd corner. TestMode is started only from the target camera branch, and that branch is reached only when CameraObject is missing or has no CameraFollow3D. So whenever TestMode finds CameraObject set, the lookup on it has already failed once and is bound to fail again. The ghost half of its selection can never yield a working controller. The comment there even admits that camCtr stays null and the loop throws.

Take a concrete case: CameraObject is a plain object without the component, targetCamera has one, and testMode is true. Today ApplySetupToCamera correctly settles on targetCamera, then TestMode looks at CameraObject, gets nothing, and throws on its first pass. With the controller passed along, the routing settles on targetCamera as before, and the loop receives that very controller and calls ApplySetup on it each frame.

The second gap is the ghost branch itself. It never looks at testMode, so a preset that drives a ghost camera is handed over once, however the flag stands. Someone tuning such a preset edits a value and has to trigger the call again to see it. I want the same check in that branch, so a usable ghost camera gets a live test too. As a result its test also writes the TESTMODE log line, while the one-off path stays silent as it is today.

The third gap is in ApplySetupToCameraNoLerp. Its summary promises that the camera jumps straight to the preset, but in test mode it starts the same TestMode as the easing call, and that loop only ever calls ApplySetup. With testMode true and a usable targetCamera, a jump request today produces ApplySetup every frame and ApplySetupNoLerp never. Afterwards the same request produces ApplySetupNoLerp every frame, which is what the method's name says.

The fourth is accumulation. Each call in test mode starts another coroutine, and nothing ends the earlier one while testMode stays true. Two calls mean two loops, so ApplySetup runs twice per frame. As long as both do the same thing this is mere waste, and the summary on TestMode describes it. Once loops can differ in easing or in camera, an older one would fight the newer one on every frame, so one test per component becomes a necessity.

I could patch TestMode alone by making its selection as strict as the routing. That would cure the exception but keep two copies of the decision, and the loop would still not know whether a jump was asked for. Passing the chosen controller and the easing choice into the coroutine removes the second decision altogether. The loop then has nothing to decide except when to stop.

The two public methods also repeat the whole routing, differing only in the final call on the controller. Adding a test branch for the ghost camera to both would make that duplication larger, and the next correction could easily land in only one of them. I keep the existing body as a private RouteSetup that takes a noLerp flag and let both public methods call it. Their names and signatures stay, so WareHouseEntrance, which calls ApplySetupToCamera on its RoofTopCameraSetup, compiles as it does now. A small SendSetup holds the one choice between ApplySetup and ApplySetupNoLerp, and both the one-off path and the loop use it.

For replacing a test I store the Coroutine that StartCoroutine returns, and StartTest stops it before starting the next. The tempting alternative is to refuse a second start while one is stored. That is fragile: Unity stops coroutines when their GameObject is deactivated, so the field could keep a reference to a dead loop and block every later test. Refusing would also ignore a later request to jump instead of ease. Stopping and restarting needs no running flag, and stopping a coroutine that has already finished does no harm.

Timing stays sensible too. StartCoroutine runs the coroutine up to its first yield at once, so the first application still happens during the call, and replacing a loop leaves no frame in which the preset is missing. Clearing testMode ends the loop at its next check, just as now. The controller is fixed when the test starts, so assigning another camera in the Inspector takes effect with the next apply call, not in the middle of a loop. The setup field itself is still read on every pass, which is what keeps value edits live.

One consequence deserves care. A ghost preset with testMode left switched on used to behave like an ordinary one-off call; now it keeps holding the ghost camera until the flag is cleared or another call on the same component replaces it. That is the purpose of the flag, but scenes should probably be checked for presets where it was forgotten. Such a test also needs an active GameObject, because it now depends on a coroutine. Two different components testing on one camera can still compete, since each knows only its own loop, and I leave that alone.

Outside test mode nothing should move. With testMode false, a usable ghost camera still gets exactly one ApplySetup or ApplySetupNoLerp, and a usable target camera gets the same after the existing log line. When neither has the component, the call still ends in a log message, as the summary on ApplySetupToCamera states. I also move the explanation of test mode to the ghost branch, where the check now comes first, and rewrite the TestMode summary, because a second loop no longer piles up.

Tests should pin the routing with testMode on. A usable ghost camera should receive the preset on successive frames, and should show a changed setup value without another call. A CameraObject without the component should leave targetCamera under test with no exception. An easing call followed by a jump call should leave only ApplySetupNoLerp arriving, once per frame, and clearing testMode should stop it. The same arrangements with testMode off should give a single application each.

@@ -15,6 +15,9 @@
     
     public Camera3dSetup setup = new Camera3dSetup();
 
+    // Latest test loop started by this object; it may have ended already
+    private Coroutine testRoutine;
+
     /// <summary>
     /// Hands the preset to a CameraFollow3D, checking CameraObject first so a ghost camera wins
     /// over targetCamera when both are set. If neither has the component, only a log line is
@@ -22,30 +25,47 @@
     /// </summary>
     public void ApplySetupToCamera()
     {
+        RouteSetup(false);
+    }
+
+    /// <summary>
+    /// Picks the camera for both public apply methods and either hands it the preset once or, in
+    /// test mode, starts the live test on it.
+    /// </summary>
+    void RouteSetup(bool noLerp)
+    {
         // Option 1: Ghost Camera - used by DreamCamera
         if (CameraObject != null && CameraObject.GetComponent<CameraFollow3D>() != null)
         {
             CameraFollow3D camCtr = CameraObject.GetComponent<CameraFollow3D>();
-            // Apply it to camera
-            camCtr.ApplySetup(setup);
+            // In test mode the preset is reapplied every frame, so Inspector edits show live until
+            // testMode is cleared.
+            if (testMode == false)
+            {
+                // Apply it to camera
+                SendSetup(camCtr, noLerp);
+            }
+            else
+            {
+                StartTest(camCtr, noLerp);
+            }
         }
         // Option 2 - Directly apply to main camera
         else if (targetCamera != null && targetCamera.GetComponent<CameraFollow3D>() != null)
         {
-            // In test mode the preset is reapplied every frame, so Inspector edits show live until
-            // testMode is cleared.
+            // Same test mode as for the ghost camera
             if (testMode == false)
             {
                 Debug.Log("Apply camera setup from " + gameObject.name);
                 // Get the camera's controller
                 CameraFollow3D camCtr = targetCamera.GetComponent<CameraFollow3D>();
                 // Apply it to camera
-                camCtr.ApplySetup(setup);
+                SendSetup(camCtr, noLerp);
             }
             else
             {
                 // Run A Test for rotation, zoom and position
-                StartCoroutine(TestMode());
+                StartTest(targetCamera.GetComponent<CameraFollow3D>(), noLerp);
             }
         }
         else
@@ -67,41 +87,7 @@
     /// </summary>
     public void ApplySetupToCameraNoLerp()
     {
-        // Option 1: Ghost Camera - used by DreamCamera
-        if (CameraObject != null && CameraObject.GetComponent<CameraFollow3D>() != null)
-        {
-            CameraFollow3D camCtr = CameraObject.GetComponent<CameraFollow3D>();
-            // Apply it to camera
-            camCtr.ApplySetupNoLerp(setup);
-        }
-        // Option 2 - Directly apply to main camera
-        else if (targetCamera != null && targetCamera.GetComponent<CameraFollow3D>() != null)
-        {
-            if (testMode == false)
-            {
-                Debug.Log("Apply camera setup from " + gameObject.name);
-                // Get the camera's controller
-                CameraFollow3D camCtr = targetCamera.GetComponent<CameraFollow3D>();
-                // Apply it to camera
-                camCtr.ApplySetupNoLerp(setup);
-            }
-            else
-            {
-                // Run A Test for rotation, zoom and position
-                StartCoroutine(TestMode());
-            }
-        }
-        else
-        {
-            if (targetCamera == null)
-            {
-                Debug.Log("No target camera set.");
-            }
-            else if (targetCamera.GetComponent<CameraFollow3D>() == null)
-            {
-                Debug.Log(targetCamera.name + " has no CameraFollow3D-component attached.");
-            }
-        }
+        RouteSetup(true);
     }
 
     /// <summary>
@@ -117,29 +103,41 @@
     }
 
     /// <summary>
-    /// Runs until testMode turns false. Starting it again before then adds a second loop that
-    /// applies the same setup.
+    /// Replaces the test loop this object may still be running, so the latest call decides the
+    /// camera and whether it eases or jumps.
     /// </summary>
-    IEnumerator TestMode()
+    void StartTest(CameraFollow3D camCtr, bool noLerp)
     {
-        Debug.Log("Apply camera setup from " + gameObject.name + " (<b>TESTMODE</b>)");
+        if (testRoutine != null)
+        {
+            StopCoroutine(testRoutine);
+        }
+        testRoutine = StartCoroutine(TestMode(camCtr, noLerp));
+    }
 
-        CameraFollow3D camCtr = null;
-        // Assumes CameraObject, when set, carries CameraFollow3D; otherwise camCtr stays null and
-        // the loop throws.
-        if (CameraObject != null)
+    void SendSetup(CameraFollow3D camCtr, bool noLerp)
+    {
+        if (noLerp)
         {
-            camCtr = CameraObject.GetComponent<CameraFollow3D>();
+            camCtr.ApplySetupNoLerp(setup);
         }
         else
         {
-            camCtr = targetCamera.GetComponent<CameraFollow3D>();
+            camCtr.ApplySetup(setup);
         }
+    }
+
+    /// <summary>
+    /// Runs until testMode turns false or StartTest replaces it.
+    /// </summary>
+    IEnumerator TestMode(CameraFollow3D camCtr, bool noLerp)
+    {
+        Debug.Log("Apply camera setup from " + gameObject.name + " (<b>TESTMODE</b>)");
 
         while (testMode == true)
         {
             // Apply it to camera
-            camCtr.ApplySetup(setup);
+            SendSetup(camCtr, noLerp);
             yield return null;
         }
     }
